A car that carries other players, such as the master with its bots, writes a full entry for every one of them on each call, even when they stand still and the entry is byte for byte the one written before. That is wasted space in the race log and wasted traffic to other clients. A consumer should be able to ask for data that leaves out carried cars it already knows, while the writing car itself is always included. Unchanged cars should still reappear regularly, and one consumer must not affect another. The existing call and the byte layout stay as they are.

GetWriteData collects this car and then every car found through car.player.IncludePlayersInData, and it writes an entry for each one. Nothing in that loop asks whether the entry says anything new. The only condition on a carried player is that other.Car is not null. So a bot parked at the start line costs exactly as much as one that is racing, call after call.

The cost follows from the layout. An entry is a 4-byte player id, a 6-byte position from CompressedVector.Serialize and a packed rotation int, so 14 bytes, and there is one count byte in front. A car carrying three bots produces 1 + 4 * 14 = 57 bytes every time, whatever those bots are doing. For a car that usually carries nobody this is irrelevant, but it grows linearly with the carried list.

The layout already has what I need to shorten it. The count byte says how many entries follow, and each entry names its own player. A shorter list is therefore still a well-formed message, and I don't have to invent a marker, a flag bit or a second format. The first entry is always the writing car, and I want to keep that promise, because a reader may well use the first entry to identify the sender.

The question is where to remember what was written before. The obvious spot is a private field on the component with a bool option beside UseLocalData. I don't want that, because the class summary says the state goes both to the race log and to the other clients. If both of them call the method, the first call would mark a car as known and the second consumer would never get that change. That fault would be quiet and hard to trace.

So the memory belongs to the consumer. I add a public nested class, WriteHistory, and an overload GetWriteData(WriteHistory history). The log can keep one history and the network sender another, and neither disturbs the other. The parameterless GetWriteData stays and passes null, which means every car is written, in the same order and with the same values as today. The race tests decode a position and then a rotation from a byte array that probably comes from this call, and they should see no difference.

What counts as unchanged has to be judged on the compressed values, not on the transform. A physics body at rest probably still trembles by fractions of a millimetre, and comparing raw floats would call that movement. The reader only ever gets multiples of Unit, 0.05 m, and angles in steps of 360/1024 degrees. If the compressed position, the packed rotation and the id are all equal, the entry would be identical, and leaving it out loses nothing that the reader could have noticed.

Boost and drift need no extra care, since SerializeRotation takes both flags and their result is part of the packed int. A bot that starts boosting before it has moved a full step gets a different rotation value and is written at once. I deliberately add no tolerance on top. A car that hovers on the border between two steps will be written more often than strictly necessary, but the reader never holds a value that differs from the current compressed one, provided it received the earlier writes.

That proviso is why an unchanged car cannot be left out for ever. A message can get lost, and somebody can start reading late. The history therefore counts how many times in a row a car was skipped, and once MaxSkips is reached the car is written again and the count starts over. The default is 30. Setting it to 0 makes every car due on every call, which is a natural way to switch the saving off without changing the call.

Take the car with three bots, all standing still, and one history. Today each call returns 57 bytes with a count of 4. With the history, the first call also returns 57 bytes, because nothing is known yet. Calls 2 to 31 return 15 bytes with a count of 1, holding only the writing car. Call 32 finds 30 skips for each bot and returns the full 57 bytes again. Over the first 31 calls that is 507 bytes where the present code gives 1767.

Now suppose that on the fifth call one bot has rolled so that its compressed x goes from 200 to 201, which is 10.00 m to 10.05 m. The present code returns its usual 57 bytes. The new overload returns 29 bytes with a count of 2: the writing car first, then the bot that moved. That bot's skip count goes back to zero, while the two others continue towards their own refresh.

To compare and to write from the same numbers, I gather a small CarState per car in place of the list of controllers. GetState compresses the position and packs the rotation once, and the writing loop only serializes what was gathered. Otherwise the filter would have to compute those values and the loop would compute them again, with two expressions that must never drift apart. CarState is internal because WriteHistory is public while its IsDue method is only meant for this code.

The history is keyed by the controller rather than by the player id. A car without a player is written with id 0, so two such cars would share a key and keep overwriting each other's record. With the controller as key, a replaced car is a new key and is written immediately, and since the id is part of the comparison, a change of player on the same car is written too. Entries for destroyed cars do stay in the dictionary until the history is dropped, so a consumer should start a fresh one for each race.

One thing callers must know is that absence from the data changes its meaning. With the plain call, a missing player is not carried or has no car. With a history, it may simply be unchanged. A reader that removes cars missing from a message would be wrong to combine with this, and whether any reader does so still has to be checked before a sender starts using it. That is the main reason why the saving is something to ask for and not the new default.

A test should pin down that the plain call gives the same bytes twice in a row for still cars, and that the first call with a new history equals the plain call. It should then check that the second call has a count of 1 and starts with the writing car's id, that moving one bot by a full step brings back exactly that bot, and that a boost flag alone does the same. With MaxSkips set to 2, the fourth call must contain everyone again. Finally, two histories used alternately must each receive the same change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Network side of a car: its name label and the compact state it writes for the race log and the
 /// other clients. Positions are stored as three 16-bit values in 1/20 m, rotations as one packed
-/// int (10 bits per Euler angle, then the boost and drift flags).
+/// int (10 bits per Euler angle, then the boost and drift flags). A consumer that keeps a
+/// <see cref="WriteHistory"/> can have carried cars left out while they stand still.
 /// </summary>
 public class MultiplayerCar : MonoBehaviour
 {
@@ -28,27 +29,51 @@
     /// </summary>
     public byte[] GetWriteData()
     {
-        List<ArcadeCarController> cars = new List<ArcadeCarController>();
-        cars.Add(car);
+        return GetWriteData(null);
+    }
+
+    /// <summary>
+    /// The same layout, but a carried car whose entry equals the one last written for this history
+    /// is left out until its refresh is due; the count covers only the cars written. This car is
+    /// always written. Without a history (null) every car is.
+    /// </summary>
+    public byte[] GetWriteData(WriteHistory history)
+    {
+        List<CarState> states = new List<CarState>();
+        states.Add(GetState(car));
         if (car.player != null)
         {
             foreach (MyPlayer other in car.player.IncludePlayersInData)
             {
                 if (other.Car != null)
                 {
-                    cars.Add(other.Car);
+                    CarState state = GetState(other.Car);
+                    if (history == null || history.IsDue(other.Car, state))
+                    {
+                        states.Add(state);
+                    }
                 }
             }
         }
         List<byte> bytes = new List<byte>();
-        bytes.Add((byte)cars.Count);
-        foreach (ArcadeCarController c in cars)
-        {
-            bytes.AddRange(Utils.IntToBytes(c.player != null ? c.player.ID : 0));
-            bytes.AddRange(CompressedVector.Serialize(CompressedVector.GetRelativePosition(c.transform.position)));
-            bytes.AddRange(Utils.IntToBytes(SerializeRotation(c.transform.rotation.eulerAngles, c.IsBoosting(), c.IsDrifting())));
+        bytes.Add((byte)states.Count);
+        foreach (CarState state in states)
+        {
+            bytes.AddRange(Utils.IntToBytes(state.id));
+            bytes.AddRange(CompressedVector.Serialize(state.position));
+            bytes.AddRange(Utils.IntToBytes(state.rotation));
         }
         return bytes.ToArray();
+    }
+
+    private static CarState GetState(ArcadeCarController c)
+    {
+        CarState state;
+        state.id = c.player != null ? c.player.ID : 0;
+        state.position = CompressedVector.GetRelativePosition(c.transform.position);
+        state.rotation = SerializeRotation(c.transform.rotation.eulerAngles, c.IsBoosting(), c.IsDrifting());
+        state.skips = 0;
+        return state;
     }
 
     public static int SerializeRotation(Vector3 euler, bool boost, bool drift)
@@ -81,6 +106,52 @@
     private static float UnpackAngle(int bits)
     {
         return (bits & 1023) * 360f / 1024f;
+    }
+
+    /// <summary>
+    /// What one consumer, such as the race log, was last given for each carried car. Every consumer
+    /// needs its own, and a new one for each race.
+    /// </summary>
+    public class WriteHistory
+    {
+        /// <summary>
+        /// An unchanged car is written again after being left out this many times in a row.
+        /// </summary>
+        public int MaxSkips = 30;
+
+        private readonly Dictionary<ArcadeCarController, CarState> written = new Dictionary<ArcadeCarController, CarState>();
+
+        internal bool IsDue(ArcadeCarController c, CarState state)
+        {
+            CarState last;
+            if (written.TryGetValue(c, out last) && last.IsSameAs(state) && last.skips < MaxSkips)
+            {
+                last.skips++;
+                written[c] = last;
+                return false;
+            }
+            written[c] = state;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One car's entry as it is written, and how often in a row it was left out since.
+    /// </summary>
+    internal struct CarState
+    {
+        public int id;
+
+        public CompressedVector position;
+
+        public int rotation;
+
+        public int skips;
+
+        public bool IsSameAs(CarState other)
+        {
+            return id == other.id && rotation == other.rotation && position.IsSameAs(other.position);
+        }
     }
 
     public struct CompressedVector
@@ -108,6 +179,11 @@
         public static Vector3 GetWorldPosition(CompressedVector cv)
         {
             return new Vector3(cv.x * Unit, cv.y * Unit, cv.z * Unit);
+        }
+
+        public bool IsSameAs(CompressedVector other)
+        {
+            return x == other.x && y == other.y && z == other.z;
         }
 
         public static byte[] Serialize(CompressedVector cv)
